Pipe slope can only be set today by working out end points: a new pipe takes two finished points, and re-sloping holds the far end and takes whatever slope leads through the given point. Drainage runs are laid to a stated fall, so every caller has to do that arithmetic itself. I want to give the slope as a number, rise over plan length, when making a pipe from a sample and when re-sloping one through a point, and to read a pipe's present slope the same way. Plan positions and pipe direction must hold when re-sloping, vertical pipes stay as they are, and existing calls keep their results.

The slope helpers here all work from points. `GetSlopValue` takes two ends and a third point and returns a height difference, `GetSlopPoint` returns the far end and a recalculated near end, and `ChangePipeSlop` puts a line between two finished points into the pipe's location. The slope itself only ever exists as an intermediate quotient inside `GetSlopValue`. Nobody can pass one in or get one out.

That matters because a fall is normally the given quantity. Someone who wants a pipe to drop 0.02 per unit of plan length has to measure the plan run, multiply, add the result to the right end with the right sign, and only then call `NewPipe` or `ChangePipeSlop`. The connection code in the HVAC project already chains these helpers, passing the two points from `GetSlopPoint` straight into `ChangePipeSlop`, so the natural next step is to let the helpers take the number themselves.

An example shows the gap. Take a pipe from (0,0,0) to (10,0,0) and the point (8,0,1). The present `GetSlopPoint` keeps the far end at (0,0,0) and scales the far-to-point vector by 10/8, so the near end becomes (10,0,1.25). The slope is 0.125 because that is what the point dictates. There is no way to ask for a line through the same point that falls at 0.02.

With a slope of -0.02 given, the line through that point has to move at both ends. The point is 8 along from the far end, so the far end goes to 1 + 0.16 = 1.16, and the near end, 10 further on, goes to 1.16 - 0.2 = 0.96. At 8 along, the height is 1.16 - 0.16 = 1, which is the point. Both ends keep their X and Y.

I add this as overloads of `NewPipe`, `GetSlopPoint` and `ChangePipeSlop` that take a `double`, not as optional parameters on the present ones. In `NewPipe` and `ChangePipeSlop` the number changes what the points mean, and in `GetSlopPoint` it changes which end moves, so a default value would have no honest meaning. The parameter lists differ in type or count, so present calls with two `XYZ` values or two connectors still bind to the same methods and get the same results.

The sign needs one rule. `GetSlopValue` already divides near height minus far height by the plan run, so a positive value there means rising from far to near. I keep that for re-sloping: positive rises towards the end nearer the point, and a fall towards it is negative. For a new pipe the same rule reads from start to end. I put this in the parameter comments, since a wrong sign gives a pipe that looks plausible and drains backwards.

For measuring along the pipe I do not use the plain plan distance from the far end to the point. That is right only if the point lies exactly on the pipe in plan. With (8,1,1) in the example, the plain distance is about 8.06, while the position along the pipe is still 8. Projecting onto the plan line gives 8, so a point slightly to the side, such as one picked by hand, sets the height at its foot on the pipe and never pulls the pipe sideways. The present overload does move the near end off line in that case, and I leave it that way because its callers may want exactly that.

The projection is plan measuring, so it belongs beside `DistanceXY` as a private helper, and the note at the top of the class that lists where plan measuring happens has to name it as well. The quotient from `GetSlopValue` becomes a private helper there too, because reading a slope and stepping along one should share one definition. Its zero-run answer stays 0, and zero times any finite distance is still 0, so `GetSlopValue` returns what it did: for far height 0, near height 1, run 100 and a point 50 along, 0.01 times 50 gives 0.5.

Reading the slope needs a direction as well, since the same pipe is 0.02 one way and -0.02 the other. I let the reader take a point and order the ends through `OrderPipePoint`, as the re-sloping does. The number read from one pipe at a point can then be handed to another pipe at the same junction with its sign intact. A reader without the point would leave the caller guessing which end counts as the start.

A point at equal plan distance from both ends is the awkward case. `OrderPipePoint` sorts stably, so the pipe's own start counts as far and a positive slope rises towards its end. That is predictable, though a caller with a point at the very middle should know it. It does not change the height at the point, only which way the sign reads.

A vertical pipe has no plan run, so no finite slope can describe it. I return its ends unchanged below the same 1e-9 limit the file already uses, and the slope read from it is 0. Throwing would be harsher than the neighbouring helpers, which also fall back on such input. For a new pipe whose start and end coincide in plan, both points become identical and the Revit creation call probably refuses the zero length. I leave that to Revit, as with two equal points today.

Direction is the other thing to protect. `GetSlopPoint` returns the far end first, and when the far end is the pipe's end point, writing those points in that order reverses the location line. The numeric `ChangePipeSlop` can avoid this cheaply: the plan positions do not move, so whichever new point stands over the old start is the new start. I then go through the existing two-point overload, which stays the only place that writes the curve. How Revit carries fittings already joined to a moved end still has to be checked in a model, because both ends can change height here.

`NewPipe` with a slope works out the end point and delegates to the two-point version, so type, diameter, system type and level are copied exactly as before. From (0,0,3) towards (3,4,9) at 0.02 the plan run is 5 and the end comes out at (3,4,3.1). The 9 is ignored, which the comment on the parameter has to say plainly, because silently dropping a height would otherwise surprise someone.

A test should pin the worked numbers: 1.16 and 0.96 for the point (8,0,1), the same heights for (8,1,1), and 3.1 for the new pipe. It should read the slope back after re-sloping with the same point and get -0.02, check that a pipe whose far end is its end point keeps its start over the same plan position, and check that a vertical pipe does not move. The present `GetSlopPoint` result of (10,0,1.25) deserves a check beside them. These probably need to run inside Revit, since they work on real pipes.

@@ -1,7 +1,9 @@
 /*
  * Static helpers make pipes from a sample pipe, read and reorder the end points of line-based
- * elements, and re-slope a pipe through a point. All plan measuring goes through DistanceXY and
- * GetXYIntersectRatios, which ignore Z. getIntersectLine and IsElementIntersectsElement both solve
+ * elements, and re-slope a pipe through a point, either from its far end or at a given slope. A
+ * slope is always height difference over plan length, positive when rising from the first point to
+ * the second. All plan measuring goes through DistanceXY, GetRunXY and GetXYIntersectRatios, which
+ * ignore Z. getIntersectLine and IsElementIntersectsElement both solve
  * the plan crossing of two segments and then use its two ratios: the first to lift a line to the
  * other's height, the second to test that the crossing lies within both segments. The one instance
  * method, ConnectPipeToEquipment, joins a family instance's free piping connectors to a pipe's
@@ -41,6 +43,20 @@
         }
 
         /// <summary>
+        /// 按坡度新建水管：从起点走到终点的平面位置，类型、管径、系统类型和标高同样板水管
+        /// </summary>
+        /// <param name="pipe">样板水管</param>
+        /// <param name="startPoint">起点</param>
+        /// <param name="endPoint">终点，只取平面位置，高度由坡度算出</param>
+        /// <param name="slope">坡度（高差除以平面长度），从起点到终点升高为正</param>
+        public static Pipe NewPipe(Pipe pipe, XYZ startPoint, XYZ endPoint, double slope)
+        {
+            // Example: start (0,0,3), end (3,4,9) and slope 0.02 give a plan run of 5 and an end
+            // of (3,4,3.1).
+            return NewPipe(pipe, startPoint, GetPointBySlop(startPoint, endPoint, slope));
+        }
+
+        /// <summary>
         /// 新建水管连接两个连接件：类型、管径、系统类型和标高同样板水管
         /// </summary>
         public static Pipe NewPipe(Pipe pipe, Connector connector, Connector otherConnector)
@@ -123,14 +139,24 @@
         }
 
         /// <summary>
+        /// 水管现有的坡度（高差除以平面长度），从离点的远端到近端升高为正，立管为 0
+        /// </summary>
+        public static double GetPipeSlop(Pipe pipe, XYZ point)
+        {
+            // The point only decides which end counts as far, and so the sign. Its height is not
+            // used.
+            IList<XYZ> points = OrderPipePoint(pipe, point);
+            return GetSlop(points[0], points[1]);
+        }
+
+        /// <summary>
         /// 从远端按远端到近端的坡度走到点处的高差
         /// </summary>
         public static double GetSlopValue(XYZ farPoint, XYZ nearPoint, XYZ point)
         {
-            double run = DistanceXY(farPoint, nearPoint);
             // Example: far Z 0, near Z 1, run 100, point 50 from far in plan gives 0.5. A zero
             // plan run gives 0.
-            return run < 1e-9 ? 0 : (nearPoint.Z - farPoint.Z) / run * DistanceXY(farPoint, point);
+            return GetSlop(farPoint, nearPoint) * DistanceXY(farPoint, point);
         }
 
         /// <summary>
@@ -147,11 +173,52 @@
         }
 
         /// <summary>
+        /// 水管按给定坡度经过点后的远端和近端：两端平面位置不变，只改高度
+        /// </summary>
+        /// <param name="pipe">水管</param>
+        /// <param name="point">经过的点，不在水管平面线上时取其平面垂足处的高度</param>
+        /// <param name="slope">坡度（高差除以平面长度），从远端到近端升高为正</param>
+        public static IList<XYZ> GetSlopPoint(Pipe pipe, XYZ point, double slope)
+        {
+            IList<XYZ> points = OrderPipePoint(pipe, point);
+            XYZ farPoint = points[0], nearPoint = points[1];
+            if (DistanceXY(farPoint, nearPoint) < 1e-9)
+            {
+                // A vertical pipe has no plan run to slope along, so its ends come back unmoved.
+                return points;
+            }
+            // Example: far (0,0,0), near (10,0,0), point (8,0,1) and slope -0.02 give a far end of
+            // (0,0,1.16) and a near end of (10,0,0.96), which is at height 1 over the point.
+            double farZ = point.Z - slope * GetRunXY(farPoint, nearPoint, point);
+            XYZ newFarPoint = new XYZ(farPoint.X, farPoint.Y, farZ);
+            return new List<XYZ> { newFarPoint, GetPointBySlop(newFarPoint, nearPoint, slope) };
+        }
+
+        /// <summary>
         /// 水管改为从起点到终点（改变坡度）
         /// </summary>
         public static void ChangePipeSlop(ref Pipe pipe, XYZ startPoint, XYZ endPoint)
         {
             (pipe.Location as LocationCurve).Curve = Line.CreateBound(startPoint, endPoint);
+        }
+
+        /// <summary>
+        /// 水管改为给定坡度并经过点：两端平面位置和水管方向不变，立管不变
+        /// </summary>
+        /// <param name="pipe">水管</param>
+        /// <param name="point">经过的点</param>
+        /// <param name="slope">坡度（高差除以平面长度），从离点的远端到近端升高为正</param>
+        public static void ChangePipeSlop(ref Pipe pipe, XYZ point, double slope)
+        {
+            XYZ oldStart = GetElementEndPoint(pipe)[0];
+            IList<XYZ> points = GetSlopPoint(pipe, point, slope);
+            // The far end comes first in points and may be the pipe's end point. The ends do not
+            // move in plan, so the one over the old start is the new start and the pipe is not
+            // reversed.
+            bool isFarStart = DistanceXY(points[0], oldStart) <= DistanceXY(points[1], oldStart);
+            XYZ newStart = isFarStart ? points[0] : points[1];
+            XYZ newEnd = isFarStart ? points[1] : points[0];
+            ChangePipeSlop(ref pipe, newStart, newEnd);
         }
 
         /// <summary>
@@ -234,6 +301,40 @@
         }
 
         /// <summary>
+        /// 点在起点到终点平面线上的垂足离起点的平面长度，在起点之后为负，平面长度为零时为 0
+        /// </summary>
+        private static double GetRunXY(XYZ startPoint, XYZ endPoint, XYZ point)
+        {
+            double run = DistanceXY(startPoint, endPoint);
+            if (run < 1e-9)
+            {
+                return 0;
+            }
+            // This is the plan dot product with the unit direction, so a sideways offset of the
+            // point does not count.
+            double dx = endPoint.X - startPoint.X, dy = endPoint.Y - startPoint.Y;
+            return ((point.X - startPoint.X) * dx + (point.Y - startPoint.Y) * dy) / run;
+        }
+
+        /// <summary>
+        /// 从起点到终点的坡度（高差除以平面长度），升高为正，平面长度为零时为 0
+        /// </summary>
+        private static double GetSlop(XYZ startPoint, XYZ endPoint)
+        {
+            double run = DistanceXY(startPoint, endPoint);
+            return run < 1e-9 ? 0 : (endPoint.Z - startPoint.Z) / run;
+        }
+
+        /// <summary>
+        /// 从起点按坡度走到平面位置处的点
+        /// </summary>
+        private static XYZ GetPointBySlop(XYZ startPoint, XYZ planPoint, double slope)
+        {
+            // The height of planPoint is ignored.
+            return new XYZ(planPoint.X, planPoint.Y, startPoint.Z + slope * DistanceXY(startPoint, planPoint));
+        }
+
+        /// <summary>
         /// 两条线段平面交点在各自线段上的比例（0 为起点，1 为终点），平面平行为 null
         /// </summary>
         private static double[] GetXYIntersectRatios(XYZ start, XYZ end, XYZ otherStart, XYZ otherEnd)
